WebUI's error handling hides the real cause in some cases and turns harmless problems into failures in others. When loadURI gets no URI, it writes an error page and then still tries to navigate. When a page title can't be unescaped, the whole page is replaced by an error, although the title is only decoration. After a failed load, the window keeps the title of a page that never opened. The error pages also show only the exception message, which on many devices is generic placeholder text. Error pages should stay up, name the kind of failure, and appear only when the page really can't be loaded.

loadURI has one try block around everything it does: the null check, the title taken from the query, and the navigation. Its single catch treats any exception as a failure to load, so two very different problems end on the same page. A title that can't be unescaped is a cosmetic matter, while a Navigate call that throws means there is nothing to show. I want these to have different outcomes.

The null case is wrong in another way. The branch writes a "Malformed URI" page, but nothing ends the method there, so control goes on to webView.Navigate(uri) with null. Either that call throws, and the catch writes "Error loading URI" with an empty paragraph where the address belongs, or the browser accepts null and probably goes to a blank page. In neither case can I count on the first message staying up. The message is also inaccurate: concatenating a null Uri adds nothing, so it claims something is malformed without showing what. Returning straight after writing the page fixes the flow, and "Error: no URI to load!" says what happened.

For the title, I put a small try around the unescapeURI assignment alone. If it throws, the raw title text becomes the window title and navigation goes ahead. I prefer the raw text to the old title because it still tells the user roughly which page this is. Splitting the method into a title half and a navigation half would also work, but it means moving a long stretch of correct parsing code for no further gain. Exactly which input unescapeURI rejects still has to be checked; the design only relies on a throw there no longer reaching the outer catch.

Take a query whose title value is %E9tude, and suppose unescapeURI throws on that lone byte. Today the assignment fails, Navigate is never reached, and the user sees "Error loading URI" for an address that may be perfectly good. With the inner catch, the window title reads %E9tude and the page loads. When unescaping works, the title is the same unescaped text as before.

The window title needs care in the opposite case too. It is set before Navigate runs, so if Navigate throws, the error page sits under the title of a page that never opened. I remember this.Text on entry and put it back in the outer catch. Setting the title only after navigation would avoid the saved value, but it would change the order of events for every successful load that sets a title, and I would rather leave that path alone.

The last weakness is the text itself. Both the malformed-address page in createUI and the loading page in loadURI print only e.Message. The .NET Compact Framework keeps its message strings in an optional package, and without it every exception carries much the same notice that no message can be displayed. The exception type is always available, so a small private helper puts it before the message, or returns it alone when the message is empty. For an sURL of "not a url", the page today shows that text and the bare message; afterwards the second paragraph begins with "UriFormatException: ", followed by the same message.

The summary comment on loadURI says that any exception replaces the page, which stops being true, so it has to describe the new cases. Nothing in the signatures changes, so subclasses that call loadURI still compile. Only errors thrown by the Navigate call itself are covered; a network failure that surfaces later is probably shown by the browser control in its own way, and I leave that as it is.

Tests should pin four things: a null URI leaves the "no URI" page up and never reaches Navigate; a title that fails to unescape still navigates and shows the raw text; a throwing Navigate restores the earlier window title and names the exception type; and a malformed string in createUI names UriFormatException. An ordinary title that unescapes cleanly belongs beside them as a guard.

@@ -69,7 +69,7 @@
                     System.Uri uri = new System.Uri(this.sURL);
                     loadURI(uri);
                 } catch(UriFormatException e) {
-                    webView.DocumentText = "<html><body>Malformed URI: <p>" + this.sURL + "</p><p>" + e.Message + "</p></body></html>";
+                    webView.DocumentText = "<html><body>Malformed URI: <p>" + this.sURL + "</p><p>" + describeError(e) + "</p></body></html>";
                 }
             }
         }
@@ -79,12 +79,17 @@
         /// q= and then daddr=. Example: query "?q=Main+St&amp;z=10" finds q= at 1, so the value
         /// starts at 3 and ends at the &amp; at 10, giving "Main+St" before unescaping. A key at
         /// the very end with an empty value fails the length check and leaves the title unchanged.
-        /// Any exception replaces the page with an error page.
+        /// A title that cannot be unescaped is shown as it stands and does not stop the load.
+        /// A null uri shows an error page and nothing is navigated. Any other exception replaces
+        /// the page with an error page and puts the previous window title back.
         /// </summary>
         protected void loadURI(System.Uri uri) {
+            string previousTitle = this.Text;
             try {
                 if(uri == null) {
-                    webView.DocumentText = "<html><body>Malformed URI: \n" + uri + "</body></html>";
+                    // Navigating on from here would take the error page away again.
+                    webView.DocumentText = "<html><body>Error: no URI to load!</body></html>";
+                    return;
                 } else {
                     if(!EcUtil.isNullEmpty(uri.Query)) {
                         // title=
@@ -125,16 +130,35 @@
                             }
                         }
 
-                        if(title != null)
-                            this.Text = EcUtil.unescapeURI(title);
+                        if(title != null) {
+                            // The title is only decoration, so a bad one must not keep the
+                            // page from loading.
+                            try {
+                                this.Text = EcUtil.unescapeURI(title);
+                            } catch(Exception) {
+                                this.Text = title;
+                            }
+                        }
                     }
                 }
 
                 webView.Navigate(uri);
             } catch(Exception e) {
-                string err = "<html><body>Error loading URI: <p>" + uri + "</p><p>" + e.Message + "</p></body></html>";
+                // The title may already name the page that could not be opened.
+                this.Text = previousTitle;
+                string err = "<html><body>Error loading URI: <p>" + uri + "</p><p>" + describeError(e) + "</p></body></html>";
                 webView.DocumentText = err;
             }
+        }
+
+        /// <summary>
+        /// Gives the exception type along with the message. The .NET Compact Framework keeps its
+        /// message texts in an optional package, and without it the message alone does not tell
+        /// one failure from another.
+        /// </summary>
+        private static string describeError(Exception e) {
+            string type = e.GetType().Name;
+            return EcUtil.isNullEmpty(e.Message) ? type : type + ": " + e.Message;
         }
 
         /// <summary>
